When the boletos URL points to the "apidev" environment, registering, looking up or writing off a boleto overwrites CodigoBeneficiario in the Configuracao object that the caller passed in. The caller's own beneficiary code is lost. If that object is later used against another URL, the fixed test code goes out in its place.

None of these operations should change the caller's Configuracao. Requests to "apidev" must still carry the same fixed beneficiary code and numbers as today, and the log kept on the boleto must still show the beneficiary code that was really sent. Requests to other environments stay as they are.

The problem is in how the "apidev" environment gets its fixed beneficiary code. Gerar, Consultar and Baixar each test whether _configuracao.URLAPIBoletos contains "apidev", and each then assigns "0010000001088" to _configuracao.CodigoBeneficiario. That is an assignment into the settings object, not into anything local to the request. The comment in Gerar even says so: the change goes into the shared Configuracao and stays for later calls. So a value that matters for one request outlives it.

The substitution has a reason: the three methods all use it, together with fixed numbers, so that environment probably knows only those values. What is wrong is where the value is kept. The fixed nosso número does not have this problem in the same places. Gerar puts it in the request model, while Consultar and Baixar put it in a method variable. Only the beneficiary code leaks into state that the caller owns.

A concrete case shows it. Take a Configuracao with CodigoBeneficiario "12345" and a boletos URL containing "apidev". Under the present lines, one call to Consultar sends the header value "0010000001088" and leaves "0010000001088" in the object. If the caller then points that object at a URL without "apidev", the test is false, nothing restores the code, and the header is built from what is stored. It goes out as "0010000001088", although the beneficiary is "12345", which should be padded to "0000000012345".

With the new lines the first request still carries "0010000001088", because the code is chosen when the header is built. The object keeps "12345" throughout. After the URL changes, the same object gives "0000000012345". Nothing the "apidev" server receives is different; only the side effect is gone. Even without a change of URL, a caller who displays or saves the settings after a call now finds the code it supplied.

I could save the old code before the request and put it back afterwards. I don't like that here. Every method would need the restore on its failure paths too, and the object would still hold the wrong value while the request is in flight, which anyone sharing it could observe. Copying the whole Configuracao in the constructor is another option, but _configuracao is a reference to a type with more members than these lines use, and a copy would have to follow every one of them. Not writing at all is simpler than either.

So the choice of code becomes a read. ObterCodigoBeneficiario returns the fixed value for "apidev" and the configured one otherwise. The "apidev" test sits in its own small method, because the three operations still need it for their numbers, and the code and the number must always switch together. If the test lived in four places, one of them could drift and send a test number with a real beneficiary, or the reverse.

The header is the other place where the code is read. All three methods build the same "bergs-beneficiario" entry with the same PadLeft to 13 characters, and all three depend on the earlier assignment having happened. Once that assignment is gone, any header line still reading _configuracao.CodigoBeneficiario directly would send the caller's code to "apidev". I therefore build that entry in one method, CriarHeaderBeneficiario, and the padding note moves there with it. The other headers stay in their methods, since the sets are not the same.

The log in Gerar is easy to miss. DadosRequisicaoAPI gets a serialized object that includes _configuracao.CodigoBeneficiario, and today that shows the fixed code only because the assignment ran first. If I left that line alone, the log for an "apidev" request would say "12345" while the header said "0010000001088". The property now takes its value from the same method and keeps the name CodigoBeneficiario, so the text stays the same. It remains unpadded, as it is now: with "12345" on an ordinary URL the log shows "12345" and the header "0000000012345".

The fixed numbers need care. Gerar and Consultar use "5945864550", while Baixar uses "264" for the write-off itself. That difference is deliberate according to the comment in Baixar, so each number stays in its own method, and only the beneficiary code, which is identical in all three, is centralised.

Edge cases hold up. A Configuracao with a null CodigoBeneficiario works today on "apidev", because the fixed value replaces it before PadLeft runs. It still works, because the method returns the fixed value without touching the property. On any other URL a null code fails at PadLeft as before, still inside the try block. A code longer than 13 characters is passed through uncut, since PadLeft never shortens.

One consequence deserves a check outside these lines. Other code that receives the same Configuracao, probably including the login step, could have been seeing the fixed code from the second "apidev" call onwards. It will now always see the caller's code, which is what it already gets on a first call, so I expect no trouble, but it is worth confirming that nothing reads the overwritten value on purpose.

A test should pin the state of the settings first: build a Configuracao with "12345" and an "apidev" URL, run each of the three operations, and assert that CodigoBeneficiario is still "12345", whether the request succeeds or fails. It should then check that the header sent is "0010000001088", that the log from Gerar shows the same code, and that the numbers are still "5945864550" and "264" where they apply. A last case reuses the object with an ordinary URL and expects "0000000012345" in the header.

@@ -230,12 +230,11 @@
                     boletoJson.titulo.instrucoes.abatimento.valor = FormatHelper.ValorDecimalToString(boleto.Abatimento);
                 }
 
-                // When the boletos URL contains "apidev", the beneficiary code and nosso número
-                // are replaced by fixed values. The beneficiary change is written into the shared
-                // Configuracao, so it stays for later calls that use it.
-                if (_configuracao.URLAPIBoletos.Contains("apidev"))
-                {
-                    _configuracao.CodigoBeneficiario = "0010000001088";
+                // In the "apidev" environment the nosso número is replaced by a fixed value. The
+                // beneficiary code is replaced too, but only in the header and the log below, so
+                // the caller's Configuracao keeps its own code.
+                if (UsaAmbienteApiDev())
+                {
                     boletoJson.titulo.nosso_numero = "5945864550";
                 }
 
@@ -244,9 +243,7 @@
                 string body = JsonHelper.SerializeObject(boletoJson, NullValueHandling.Ignore);
 
                 List<ParameterHeader> headers = new List<ParameterHeader>();
-                // The beneficiary code is left-padded with zeros to 13 characters, e.g. "12345"
-                // becomes "0000000012345"; a longer code is sent as it is.
-                headers.Add(new ParameterHeader() { Name = "bergs-beneficiario", Value = _configuracao.CodigoBeneficiario.PadLeft(13, '0') });
+                headers.Add(CriarHeaderBeneficiario());
                 headers.Add(new ParameterHeader() { Name = "Accept", Value = "application/json" });
                 headers.Add(new ParameterHeader() { Name = "Accept-Encoding", Value = "gzip" });
 
@@ -263,7 +260,8 @@
                     _configuracao.Ambiente,
                     _configuracao.URLAPIOAuth,
                     _configuracao.URLAPIBoletos,
-                    _configuracao.CodigoBeneficiario
+                    // The code really sent, which in "apidev" is not the configured one.
+                    CodigoBeneficiario = ObterCodigoBeneficiario()
                 }) + Environment.NewLine;
 
                 string response = comunicacao.PostJsonAsync(body);
@@ -311,16 +309,15 @@
 
             try
             {
-                if (_configuracao.URLAPIBoletos.Contains("apidev"))
-                {
-                    _configuracao.CodigoBeneficiario = "0010000001088";
-                    // In the "apidev" environment the number asked for is replaced by a fixed one,
-                    // whatever the caller passed.
+                // In the "apidev" environment the number asked for is replaced by a fixed one,
+                // whatever the caller passed. The header below replaces the beneficiary code.
+                if (UsaAmbienteApiDev())
+                {
                     nossoNumero = "5945864550";
                 }
 
                 List<ParameterHeader> headers = new List<ParameterHeader>();
-                headers.Add(new ParameterHeader() { Name = "bergs-beneficiario", Value = _configuracao.CodigoBeneficiario.PadLeft(13, '0') });
+                headers.Add(CriarHeaderBeneficiario());
 
                 Comunicacao comunicacao = new Comunicacao(_configuracao.URLAPIBoletos, "/boletos/" + nossoNumero, "");
                 comunicacao.asAuthenticationHeaderBaerer(_access_token);
@@ -384,14 +381,14 @@
 
                 // In the "apidev" environment the write-off uses a different fixed number from the
                 // ones Gerar and Consultar use, and the lookup above ran with its own substitute.
-                if (_configuracao.URLAPIBoletos.Contains("apidev"))
-                {
-                    _configuracao.CodigoBeneficiario = "0010000001088";
+                // The beneficiary code is the same fixed one in all three.
+                if (UsaAmbienteApiDev())
+                {
                     nossoNumero = "264";
                 }
 
                 List<ParameterHeader> headers = new List<ParameterHeader>();
-                headers.Add(new ParameterHeader() { Name = "bergs-beneficiario", Value = _configuracao.CodigoBeneficiario.PadLeft(13, '0') });
+                headers.Add(CriarHeaderBeneficiario());
                 // Unlike Gerar and Consultar, the write-off also sends the environment code as the
                 // bergs-ambiente header.
                 headers.Add(new ParameterHeader() { Name = "bergs-ambiente", Value = EnumHelper.RetornaDescricaoDoEnumerado(_ambienteBoleto) });
@@ -422,6 +419,44 @@
         }
 
         /// <summary>
+        /// Tells whether the boletos URL contains "apidev", the environment in which fixed values
+        /// replace the beneficiary code and the nosso número.
+        /// </summary>
+        private bool UsaAmbienteApiDev()
+        {
+            return _configuracao.URLAPIBoletos.Contains("apidev");
+        }
+
+        /// <summary>
+        /// Beneficiary code that goes out with the request: a fixed one in the "apidev"
+        /// environment, the configured one in any other. The Configuracao belongs to the caller
+        /// and is only read here, never changed.
+        /// </summary>
+        private string ObterCodigoBeneficiario()
+        {
+            if (UsaAmbienteApiDev())
+            {
+                return "0010000001088";
+            }
+
+            return _configuracao.CodigoBeneficiario;
+        }
+
+        /// <summary>
+        /// Builds the beneficiary header sent by every operation. The code is left-padded with
+        /// zeros to 13 characters, e.g. "12345" becomes "0000000012345"; a longer code is sent as
+        /// it is.
+        /// </summary>
+        private ParameterHeader CriarHeaderBeneficiario()
+        {
+            return new ParameterHeader()
+            {
+                Name = "bergs-beneficiario",
+                Value = ObterCodigoBeneficiario().PadLeft(13, '0')
+            };
+        }
+
+        /// <summary>
         /// Joins every occurrence in the bank's error body into one message, with no separator
         /// between them; if the body is not JSON or has no occurrences the raw exception message is
         /// returned.
